Support turns that stand the X axis upright when turning a frame's axes into X, Y, Z angles. Today, when a turn carries X straight up or down, the X and Z angles are taken from values that are all zero or mere rounding noise. The frame's twist about the vertical is lost, and the angles describe a different turn. Callers that record section angles need a set that reproduces the turn in this position too. When X and Z turn about the same line, report the X angle as zero. Angles for all other turns must stay as they are.

ToEuler reads three angles out of a turn whose rows are the images of X, Y and Z. By its own comment, the image of X is (cy cz, cy sz, -sy), and the Z parts of the other two images are sx cy and cx cy. The X angle comes from Atan2 of those two Z parts, and the Z angle from Atan2 of the X and Y parts of row 0. Both pairs carry the factor cy. When the turn takes X straight up or down, cy is zero and both pairs vanish together.

With plain zeros Math.Atan2 returns 0, so the method reports no X angle and no Z angle, whatever the turn does about the vertical. With rounding noise it is worse: if row 0 is (0, 6e-17, 1), the Z angle becomes π/2 purely because of the 6e-17. Only the Y angle is still sound. Nothing fails and nothing is flagged; the result is simply three angles that belong to another turn.

This is not a rare position. The spline code records angles both for a section's turn and for the inverse of that turn. Take a level frame with first axis (0,1,0), second (0,0,1) and third (1,0,0). Its own turn is harmless, but the inverse has the transposed rows (0,0,1), (1,0,0), (0,1,0), and that takes X straight up. So an ordinary level frame running along world Y can meet the gap through its inverse, and a frame whose first axis is vertical meets it directly.

Working that inverse through the present line gives X = Atan2(0, 0) = 0, Y = -π/2 and Z = Atan2(0, 0) = 0. Rebuilding the turn from those angles sends Y to (0,1,0), while the matrix says (1,0,0): a quarter turn out. Under the new lines X is 0, Y is -π/2 and Z is Atan2(-1, 0) = -π/2. Turning Y by -π/2 about X's upright image then gives (1,0,0), and Z lands on (0,1,0), as the rows demand. The frame's own turn, with rows (0,1,0), (0,0,1), (1,0,0), has a level part of length 1 and gives (π/2, 0, π/2) before and after.

In the upright position the X and Z angles turn about the same vertical line, so only their combination is determined and one of them has to be chosen. I fix X at 0, which is what plain zeros give today, and let Z carry the whole twist. With X at 0 the image of Y is (-sz, cz, 0) regardless of whether X points up or down, so Z is Atan2(-row1.x, row1.y) in both cases and no sign branch is needed. Choosing Z = 0 and solving for X would work as well, but its formula depends on which way X points, so it is the less convenient choice.

The test for the position has to tolerate noise, because exact zeros are unlikely after axes have been normalised. I measure the length of the X and Y parts of row 0, which is the size of cy, and compare it with 1e-9. Just above that limit the ordinary formula still works on entries far larger than double rounding error. Just below it, dropping the X angle misplaces the Z parts of rows 1 and 2 by no more than about 1e-9 on unit axes. Testing row0.z against 1 would be a poorer measure, since it barely moves while cy is small.

I keep the Y angle on the existing clamped arcsine for both branches instead of snapping it to ±π/2. It matters for a degenerate matrix of all zeros: its level part is zero too, so it takes the new branch, and the arcsine still yields 0 there where a snapped value would invent a quarter turn. Anything at or above the limit goes through the same expressions as today.

The signature of ToEuler stays as it is, so the calls that pass a turn or its inverse compile unchanged. What they notice is different X and Z angles in the upright position. Code that consumes the recorded angles probably applies them in the X, Y, Z order the comment describes; that is worth checking, but it already has to hold for every other turn. The comments need to state the choice, since a reader could otherwise wonder why X is zero.

A test should rebuild the three images from the returned angles and compare them with the rows, not compare angles alone, because -π and π are the same turn. For row 1 equal to (0,-1,0) the negated zero can give -π, which is correct. The cases to pin down are X up and X down with several twists, the inverse of the level frame above, a row 0 with noise around 1e-17, and an ordinary turn whose angles must be identical to today's.

@@ -60,10 +60,18 @@
     }
 
     /// <summary>
-    /// Turns between a frame's axes and the world's.
+    /// Turns between a frame's axes and the world's, and gives a turn's angles, also when the turn
+    /// stands X upright.
     /// </summary>
     static class Transform
     {
+        /// <summary>
+        /// The length of the level (X and Y) part of the image of X under which a turn counts as
+        /// standing X upright. The axes have unit length, so this is also the most the image of
+        /// an axis is out by when the turn is treated as fully upright.
+        /// </summary>
+        const double uprightTolerance = 1e-9;
+
         /// <summary>
         /// The turn taking the world's X, Y and Z onto the axis' first, second and third axes.
         /// </summary>
@@ -72,14 +80,41 @@
         public static LocateSystem Inverted(this LocateSystem turn) => turn.Inverse();
 
         /// <summary>
+        /// Whether the turn takes X straight up or down (cy is zero but for rounding).
+        /// </summary>
+        static bool StandsXUpright(LocateSystem turn)
+        {
+            var m = turn.Matrix;
+            return Math.Sqrt(m.row0.x * m.row0.x + m.row0.y * m.row0.y) < uprightTolerance;
+        }
+
+        /// <summary>
+        /// The angle about Z of a turn standing X upright, its angle about X taken as zero: the image
+        /// of Y (row 1) is then (-sz, cz, 0), whether X points up or down.
+        /// </summary>
+        static double UprightZAngle(LocateSystem turn)
+        {
+            var m = turn.Matrix;
+            return Math.Atan2(-m.row1.x, m.row1.y);
+        }
+
+        /// <summary>
         /// The turn's angles (radians) about X, then Y, then Z, as Euler turns a point: the turn is
         /// Rz(z) Ry(y) Rx(x), whose image of X (row 0) is (cy cz, cy sz, -sy) and whose images of Y
         /// and Z (rows 1, 2) have the Z parts sx cy and cx cy.
+        /// When the turn stands X upright, cy is zero and the angles about X and Z turn about the same
+        /// line, so only the two together are known: X is then given as zero and Z holds the whole
+        /// twist about the vertical.
         /// </summary>
         public static Vector3d ToEuler(LocateSystem turn)
         {
             var m = turn.Matrix;
-            return new Vector3d(Math.Atan2(m.row1.z, m.row2.z), -Math.Asin(Math.Max(-1, Math.Min(1, m.row0.z))), Math.Atan2(m.row0.y, m.row0.x));
+            double y = -Math.Asin(Math.Max(-1, Math.Min(1, m.row0.z)));
+            if (StandsXUpright(turn))
+            {
+                return new Vector3d(0, y, UprightZAngle(turn));
+            }
+            return new Vector3d(Math.Atan2(m.row1.z, m.row2.z), y, Math.Atan2(m.row0.y, m.row0.x));
         }
     }
 }
